The day-end tests check the cooldown only for a click on the next-day button. Pressing Enter too soon, or clicking right after ending the day with the button, is not pinned down, so one route could slip past the cooldown unnoticed. The checks are also thin on draws: the second day is only counted, not checked for which draw is additional, and nothing right after the refused click says that no cards were drawn. Please cover the remaining combinations of Enter and button, and check the draws for every day that ends and every request that is refused.

The present test ends the first day, then checks the draws closely: their number equals CardDrawCount, and the sequence is all false with a single true at the end. After that its attention drops. The click that should be refused is followed only by a check that ActiveTurn is still 2, and the day that ends after the wait is followed by a bare count, twice CardDrawCount. So the draw order is pinned for one day, and the refusal is pinned through one input and one number.

The bigger gap is the inputs. A day can be ended by Enter or by the button, which gives four pairs of first and second request. The test here refuses a button click, and its name says that both inputs are limited to once per cooldown. Enter as the refused request, and a button click as the request that starts the cooldown, need their own cases. Both inputs probably end up in the same method on the game side, but a test should not lean on that, because a guard that sits only behind the button is exactly the mistake worth catching.

For the draws I want one check that covers any number of whole days. DrawLog already holds the flags in order, so it is the natural home: AssertDays builds one day's expected flags, repeats them for the number of days, and compares the result with everything logged. Because it compares the whole list, it fixes both the length and the positions. I considered recording the turn with each draw and grouping by it, but I would have to know whether the turn advances before or after the cards are drawn, and the expected sequence does not need that.

With CardDrawCount at 3, suppose the second day wrongly logs false, false, false. The full log is false, false, true, false, false, false. The present check sees six entries, expects 2 * 3, and passes. AssertDays(2, 3) expects false, false, true twice and fails on the sixth entry. A correct log passes under both, so the replacement of the count only tightens the check.

The refused click gains from the same helper. Suppose the request leaves the turn at 2 but still draws a day's cards, so the log holds six entries. The turn check right after the click passes today, and the surplus shows up only after the next day has ended, when nine entries meet an expected six. Calling AssertDays(1, run.CardDrawCount) straight after the click fails at the request that caused it, which makes the failure much easier to read.

For the inputs I prefer a theory over stretching the existing fact. Each pair needs a fresh run, since a day ended earlier would leave its own cooldown and its own pick behind. Three rows are enough: Enter then Enter, button then Enter, and button then button. Enter followed by the button is what the existing fact walks through, so I leave that pair there. Each row also repeats the second request after a wait of 3, which shows that the same input is accepted once the cooldown is over. Without that step, a row could pass merely because its input does nothing.

Two details in the theory matter. The draw count is raised by one before the listener is attached, because the expected pattern has exactly one additional draw per day; with no extra card the last flag would probably be false. The pick is taken between the two requests, so an open pick cannot be what blocks the second one. That leaves the cooldown as the reason for the refusal, provided that taking the pick uses up less than the cooldown, which the existing fact relies on as well.

The summary on DrawLog says that it only records, which stops being true once it can check a day's flags, so it needs new wording. The remark that the adding test removes the listener still holds, and the theory follows it. What remains to be confirmed by running is that Enter really honours the cooldown and that the button works on the first day of a new run. If either row fails, that points at the game's handling of the input, and the row should stay as it is.

@@ -27,7 +27,8 @@
         private const string NextDayButton = "Canvas/PlayerUI/Days/NextDayButton";
 
         /// <summary>
-        /// Draw listener that only records, per draw, whether the draw was flagged as additional;
+        /// Draw listener that records, per draw, whether the draw was flagged as additional, and
+        /// checks the record against the draws of whole days;
         /// the test that adds it removes it at the end.
         /// </summary>
         private class DrawLog : IDrawCardEvent
@@ -35,6 +36,16 @@
             public readonly List<bool> Additional = new List<bool>();
 
             public void OnDrawCard(Card card, bool additional) => Additional.Add(additional);
+
+            /// <summary>
+            /// Checks that the log holds the draws of exactly this many days, when one extra card a
+            /// day is drawn: in each day only the last draw is additional.
+            /// </summary>
+            public void AssertDays(int days, int drawCount)
+            {
+                var day = Enumerable.Repeat(false, drawCount - 1).Append(true);
+                Assert.Equal(Enumerable.Repeat(day, days).SelectMany(d => d), Additional);
+            }
         }
 
         /// <summary>Takes the day's pick, if one is offered, by clicking its first choice.</summary>
@@ -84,7 +95,7 @@
             Assert.Equal(run.CardDrawCount, draws.Additional.Count);
             // Every draw of the day is logged, and only the last is additional: with a
             // CardDrawCount of 3 the log reads false, false, true.
-            Assert.Equal(Enumerable.Repeat(false, run.CardDrawCount - 1).Append(true), draws.Additional);
+            draws.AssertDays(1, run.CardDrawCount);
             Assert.Equal(deckCount - run.CardDrawCount, deck.CardCountInDeck);
             // Checked with >=, so cards the hand gains beyond the draw don't fail the test.
             Assert.True(HandManager.Instance.CardCount >= handCount + run.CardDrawCount);
@@ -95,13 +106,47 @@
             Assert.True(global::Player.Player.Find(NextDayButton).GetComponent<Button>().interactable);
             output += PlayerHarness.Continue(new[] { "click NextDayButton" });
             Assert.Equal(2, run.ActiveTurn);
+            // The ignored click draws nothing either.
+            draws.AssertDays(1, run.CardDrawCount);
 
             // After the wait the click goes through: the turn reaches 3, and a second day's worth
             // of draws is logged.
             output += PlayerHarness.Continue(new[] { "wait 3", "click NextDayButton", "screen" });
             Assert.Equal(3, run.ActiveTurn);
             Assert.Contains("PlayerUI/Days/TurnText: 3", output);
-            Assert.Equal(2 * run.CardDrawCount, draws.Additional.Count);
+            draws.AssertDays(2, run.CardDrawCount);
+            Assert.DoesNotContain("exception:", output);
+            deck.RemoveDrawCardListener(draws);
+        }
+
+        // Enter followed by the button is covered by the test above.
+        [Theory]
+        [InlineData("key UIControls.Enter", "key UIControls.Enter")]
+        [InlineData("click NextDayButton", "key UIControls.Enter")]
+        [InlineData("click NextDayButton", "click NextDayButton")]
+        public void ARequestInsideTheCooldownNeitherEndsTheDayNorDraws(string first, string second)
+        {
+            var output = PlayerHarness.Play(NewRun);
+            var run = RunManager.Instance;
+            var deck = DeckManager.Instance;
+            // AssertDays expects one extra card a day.
+            run.ChangeDrawCountBy(1);
+            var draws = new DrawLog();
+            deck.AddDrawCardListener(draws);
+
+            output += PlayerHarness.Continue(new[] { first });
+            Assert.Equal(2, run.ActiveTurn);
+
+            // The pick is taken first, so that only the cooldown can hold back the second request.
+            output += TakePick();
+            output += PlayerHarness.Continue(new[] { second });
+            Assert.Equal(2, run.ActiveTurn);
+            draws.AssertDays(1, run.CardDrawCount);
+
+            // The same request ends the day once the cooldown is over.
+            output += PlayerHarness.Continue(new[] { "wait 3", second });
+            Assert.Equal(3, run.ActiveTurn);
+            draws.AssertDays(2, run.CardDrawCount);
             Assert.DoesNotContain("exception:", output);
             deck.RemoveDrawCardListener(draws);
         }
